The play mode selection window can only show as many modes as there are mode entries laid out in the window. If the business object returns more mode ids than that, the extra modes are silently left out, and the player has no way to find or choose them. Every mode returned should get its own entry, in the order given, however many there are. Surplus entries must still be hidden when fewer modes come back on a later open, and the list must still open at its first entry once it has grown.

InitWindowInfo takes the ordered ids from biz.GetGamePlaySet() and then loops with i running up to playModeSet.Length. playModeSet is an array filled once in OnInitGUI from the PlayModeControl components found under Go_PlayModeList. The loop is therefore bounded by the number of controls, and the number of modes only matters inside it, in the test i < gameplaySet.Count. That handles one mismatch and ignores the other: spare controls are switched off, but spare modes are never reached.

A concrete case makes it plain. Say the window holds four controls and the business object returns the ids 1 to 6. The loop runs for i from 0 to 3, every pass satisfies i < gameplaySet.Count, and the loop ends. Ids 5 and 6, at indexes 4 and 5, are never looked at. There is no exception and no message, so the window looks complete while two modes are missing from it. The ids are ordered, so it is always the tail that is lost.

The simplest remedy would be to place more controls in the window by hand. That only moves the limit, and the next mode added to the data can run into it again. Looping over the modes instead of the controls would not help on its own either, since the index would run past the end of the array. What is missing is a control for each extra mode, so I want the window to make the controls it lacks before the loop runs.

The existing controls are the natural source. I copy the last one, because it already has the look and the child objects that PlayModeControl expects, and no new asset path or loading call is needed. The set has to be able to grow, so playModeSet becomes a List<PlayModeControl> built from the same GetComponentsInChildren call. The loop keeps its shape and only its bound changes from Length to Count.

EnsurePlayModeControls adds copies until the list holds at least as many controls as there are modes. With four controls and six ids it makes two, the loop runs for i from 0 to 5, and ids 5 and 6 land on the new controls. With four controls and the ids 1 and 2, the while condition is false at once, nothing is copied, and indexes 2 and 3 go to the existing else branch and are hidden as they are today.

Copies stay in playModeSet, so they are reused rather than made again each time the window opens. If six ids come back on one open and three on the next, the list still holds six controls, the while loop does nothing, and indexes 3 to 5 are hidden by that same branch. The number of controls never exceeds the largest number of modes the window has had to show, or the number it started with if that is larger.

Order matters, because the ids arrive ordered and the list should read the same way. Each copy goes under the same parent as the control it was copied from, directly after the control that is currently last in the set. That also keeps it in place if the parent holds some other object after the controls. Passing false to SetParent keeps the local scale and position values, which is what a UI element needs when it moves under a scaled canvas.

A copy can be taken from a control that was already initialised on an earlier open. I think that is safe, because the same control is already reused from one open to the next, so Init probably has to overwrite whatever an earlier mode left behind. It is still worth checking in PlayModeControl that Init does not lean on state that only a first call sets up, and that its Awake copes with running before the copy has its parent.

The scroll position needs care as well. Setting normalizedPosition to (0, 1) places the content relative to its size at that moment, and the new controls change that size only when the layout is next computed. If the position were set against the old size, the list could end up away from its first entry once the layout catches up, depending on the pivot of the content. Calling Canvas.ForceUpdateCanvases() just before the assignment brings the sizes up to date first. It costs one layout pass when the window opens, which is acceptable here.

Two limits remain. If the window holds no control at all there is nothing to copy, so EnsurePlayModeControls returns and the window shows an empty list, as it does now. The other is that positioning relies on the list object arranging its children. A scrolling list of this kind probably has a layout group and a size fitter, but that has to be confirmed in the prefab, since hand-placed controls would leave each copy on top of the last one.

A test should pin down the count on both sides of the boundary: fewer ids than controls, exactly as many, and more. In the last case it should check that each id reaches one active control and that the sibling order matches the id order. It should then open the window again with a shorter set and check that the surplus is hidden and no further controls appear. Finally, it should check that the scroll rect sits at the top after an open that had to grow the list.

@@ -1,8 +1,10 @@
 /*
  * Runs the play mode selection window. When subscriptions are added, it takes the
  * PlayModeSelectionBiz from the window biz, gets the ordered mode ids from it, and gives one id to
- * each PlayModeControl under the list. Controls beyond the number of modes are hidden. Closing the
- * window by button or by escape closes this window and opens the resource and main windows again.
+ * each PlayModeControl under the list. When there are more modes than controls, the missing controls
+ * are copied from the last one and kept for later opens. Controls beyond the number of modes are
+ * hidden. Closing the window by button or by escape closes this window and opens the resource and
+ * main windows again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
     Button btnClose;
 
-    PlayModeControl[] playModeSet;
+    // The controls placed in the window come first, followed by the copies made for further modes.
+    List<PlayModeControl> playModeSet;
 
     ScrollRect scrollRect;
 
@@ -27,7 +30,8 @@
         scrollRect = UGUITool.GetChildControl<ScrollRect>(gameObject, "Go_PlayModeSelection/Go_Mask");
         // Passing true includes inactive children, so controls hidden on an earlier open are still
         // found and reused.
-        playModeSet = transform.Find("Go_PlayModeSelection/Go_Mask/Go_PlayModeList").GetComponentsInChildren<PlayModeControl>(true);
+        Transform playModeList = transform.Find("Go_PlayModeSelection/Go_Mask/Go_PlayModeList");
+        playModeSet = new List<PlayModeControl>(playModeList.GetComponentsInChildren<PlayModeControl>(true));
     }
 
     protected override void OnPreOpen()
@@ -70,7 +74,11 @@
         //获取玩法集合
         List<int> gameplaySet = biz.GetGamePlaySet();
         
-        for (int i = 0; i < playModeSet.Length; i++)
+        // Every mode needs a control of its own, so the missing ones are made before the ids are
+        // handed out.
+        EnsurePlayModeControls(gameplaySet.Count);
+
+        for (int i = 0; i < playModeSet.Count; i++)
         {
             if (i < gameplaySet.Count)
             {
@@ -80,10 +88,43 @@
             else playModeSet[i].gameObject.SetActive(false);
         }
 
+        // The scroll position is relative to the size of the list, so the layout has to take in the
+        // controls shown and hidden above before the position is set.
+        Canvas.ForceUpdateCanvases();
+
         // The position (0, 1) is the top-left corner, so the list starts at its first entry on
         // every open.
         scrollRect.normalizedPosition = new Vector2(0, 1);
 
+    }
+
+    // Adds copies of the last control until there are at least as many controls as modes. The copies
+    // stay in playModeSet, so a later open reuses them.
+    void EnsurePlayModeControls(int modeCount)
+    {
+        // Without any control in the window there is nothing to copy.
+        if (playModeSet.Count == 0) return;
+
+        while (playModeSet.Count < modeCount)
+        {
+            PlayModeControl lastControl = playModeSet[playModeSet.Count - 1];
+            playModeSet.Add(CopyPlayModeControl(lastControl));
+        }
+    }
+
+    // Makes a copy of the given control and places it directly after that control.
+    PlayModeControl CopyPlayModeControl(PlayModeControl source)
+    {
+        Transform sourceTransform = source.transform;
+        GameObject copy = GameObject.Instantiate(source.gameObject) as GameObject;
+        copy.name = source.gameObject.name;
+
+        // Passing false keeps the local values, so the copy gets the same scale as its source under
+        // the canvas.
+        copy.transform.SetParent(sourceTransform.parent, false);
+        copy.transform.SetSiblingIndex(sourceTransform.GetSiblingIndex() + 1);
+
+        return copy.GetComponent<PlayModeControl>();
     }
 
     public bool OnEscapeClick()
